In the backup history tree, the level-1 and level-2 nodes each carry their own copy of the rules for answering from their children: the day's job count, the joined backup id list, and the check for a run of failed backups. The copies match today only because someone keeps them in step by hand, and a fix to one can easily miss the other, so two levels of one report would disagree. Those rules should be stated once for every node that has children. All results, separators, ordering and public members must stay exactly as they are.

The tree has two kinds of node that differ in where their answers come from. A leaf owns its backup ids, while the level-1 and level-2 nodes keep none of their own, as the comment above the level-1 job count says. For three questions those two upper levels have nothing to say themselves: how many jobs ran on a day, which ids they had, and whether there is a run of failures. They ask the nodes below and combine the replies.

Today that combining is written out twice. TBrSfLevel1Item and TBrSfLevel2Item each have a CountBackupJobs that sums over the children, a GetBackupIdList that joins the children's lists, and a HasConsecutiveErrorDays that stops at the first child reporting true. Apart from the loop variable and the child class it names, each pair has the same body. The explanatory comments sit only on the level-1 versions, so a reader of level 2 has to notice that the other copy explains this one.

I care about this because the id list has rules that are easy to break in one place only. Children are always asked in the comma form, children with no jobs that day are skipped so that no empty segment appears, and periods are swapped in once after joining. If someone changes the skipping rule at level 2 and forgets level 1, the root and its child give differently shaped lists for the same jobs, and nothing in the compiler objects.

The cause is structural. Both classes derive directly from TBrSfTreeItem, which also serves the leaf, so there is no natural home for behaviour that belongs only to nodes with children. I want a class between them, TBrSfParentItem, that holds the three answers. Both upper levels derive from it, and the leaf stays where it is.

I considered putting the three methods into TBrSfTreeItem with an empty child list as the default. That would save a class, but CountBackupJobs and HasConsecutiveErrorDays are abstract there for a good reason: a new kind of node has to decide how it counts. A default built on children would quietly return zero for a node that has none, so the abstract declarations stay and the shared answers go one step lower.

The other temptation is to move the child collection itself up, along with adding, deleting and finding children. I leave that alone. Those members are typed per level, with IBrSfLevel2Item in one class and IBrSfLevel3Item in the other, and a common version would need generics or casts to keep the same signatures. It would also widen the access of mv_aItems, which is private to each class now. The three answers need only to walk the children, so that is all I ask of the subclasses.

That walk becomes one protected abstract method, GetChildItems, returning the children as TBrSfTreeItem. Each upper level implements it with the same typed loop over mv_aItems.GetItems() that its job count uses now, and yields each child. Everything the shared code calls on a child is declared on TBrSfTreeItem, so each call still dispatches to the child's own override: a level-2 child asks its leaves, and a leaf answers for itself.

Take a level-1 node with three level-2 children on one day. The first has a leaf with ids 12 and 15, the second has no jobs, and the third has a leaf with id 20. Under the present code the count is 2 + 0 + 1, which is 3. The list starts with "12,15", skips the second child, and becomes "12,15,20"; with bUsePeriod set, the final replacement gives "12.15.20". With the shared code the count is the same sum, the pieces collected are "12,15" and "20", joining them with a comma gives "12,15,20", and the same replacement gives "12.15.20".

For the joining I collect the pieces and call string.Join instead of carrying a separator variable that starts empty and turns into a comma. The result is the same, including the empty string when no child has jobs, because joining an empty list gives an empty string. I keep the replacement at the end and do not pass bUsePeriod down. That preserves the present contract that children are always asked in comma form, and spares me from assuming that a leaf's two formats differ only in that character.

The failure check has one small difference in how it reaches the children. Both present versions go through GetItems and call the method on what that yields, while the other two methods cast to the concrete class. In the shared form all three use the concrete children. This should not matter in practice: a child that is not of the concrete class already fails the cast as soon as its jobs are counted, and the program builds these nodes as TBrSfLevel2Item and TBrSfLevel3Item.

The edge cases carry over. A parent with no children counts 0, returns an empty list and reports false for the failure check, whatever minFailedAttempts is, because false is the answer only when no child says true. With children answering false, then true, then anything, both forms return true at the second child and never ask the third. A bad day index is still not checked at the parent, so any exception still comes from further down.

For callers nothing should change. CountBackupJobs, GetBackupIdList and HasConsecutiveErrorDays remain public members of both classes with the same signatures and the same default for bUsePeriod; they are inherited instead of declared. Inherited members satisfy an interface just as well, so IBrSfLevel1Item and IBrSfLevel2Item stay implemented. The constructors keep their three arguments, and GetItems stays as it is, which matters because the history data loops over a level-2 node's items as TBrSfLevel3Item.

The comments need to follow the code. The overview at the top says that parents answer by asking their children, and it should name the class that does so. The summary on the base node says subclasses decide how jobs are counted, which stays true but now deserves a word on the inner nodes. The explanations now found only on level 1 move to the shared methods, where they apply to both levels.

A test should build a small tree through AddItem and SetBackupStatus and pin the values above at both upper levels: the count of 3, the list in both separators, and the skipped empty child. It should also check an empty parent, plus a failure run in only the second child that is reported up to the root. Since the aim is identical answers, these cases should pass equally against the present code, and that is the check I would want before trusting the move.

@@ -3,8 +3,9 @@
  * day range. Details and backup ids are added at a level-3 leaf. AddBackupDetails passes each
  * day's bytes, files and error bits up through the level-2 parent to the level-1 parent, so each
  * parent holds the sum of its children. SetBackupStatus merges statuses when one day gets several
- * jobs, and it marks errors up the chain. Parents answer job counts, id lists and
- * consecutive-failure checks by asking their children. TBrSfGroup and TBrSfGroupByArray describe
+ * jobs, and it marks errors up the chain. TBrSfParentItem is the shared base of the level-1 and
+ * level-2 nodes: it answers job counts, id lists and consecutive-failure checks by asking the
+ * children, so both levels follow the same rules. TBrSfGroup and TBrSfGroupByArray describe
  * the chosen grouping for each tree level, and TBrSfServerUpdateItem records a server's last
  * success date.
  */
@@ -17,7 +18,7 @@
 {
     /// <summary>
     /// Base node holding arrays indexed by day. Subclasses decide how details spread upward and how
-    /// jobs are counted.
+    /// jobs are counted; nodes with children take their counting from TBrSfParentItem.
     /// </summary>
     public abstract class TBrSfTreeItem : AlvaNix.Common.TInterfacedObject, AlvaNix.Common.IBcKeyedItem, IBrSfTreeItem
     {
@@ -262,9 +263,85 @@
         public abstract Boolean HasConsecutiveErrorDays( int minFailedAttempts );
     }
 
+    /// <summary>
+    /// Base for nodes that have children. Such a node keeps no backup ids of its own, so the job
+    /// count, the id list and the consecutive-failure check are all combined from the answers of
+    /// the nodes directly below. Subclasses only supply those nodes.
+    /// </summary>
+    public abstract class TBrSfParentItem : TBrSfTreeItem
+    {
+        public TBrSfParentItem( int nItemId, string strName, int nDayCount ) : base( nItemId, strName, nDayCount )
+        {
+        }
+
+        /// <summary>
+        /// Returns the direct children in the order they are stored. The id list keeps this order.
+        /// </summary>
+        protected abstract IEnumerable<TBrSfTreeItem> GetChildItems();
+
+        /// <summary>
+        /// Each child answers for everything below it, so the job count for a day is the sum over
+        /// the leaves under this node.
+        /// </summary>
+        public override int CountBackupJobs( int nDayIndex )
+        {
+            int nJobCount = 0;
+
+            foreach( TBrSfTreeItem childItem in GetChildItems() )
+            {
+                nJobCount += childItem.CountBackupJobs( nDayIndex );
+            }
+
+            return nJobCount;
+        }
+
+        /// <summary>
+        /// Children are asked with the default comma separator. Periods are swapped in only once,
+        /// after joining. Children with no jobs that day are skipped, so no empty segments appear.
+        /// </summary>
+        public override string GetBackupIdList( int nDayIndex, bool bUsePeriod = false )
+        {
+            List<string> childLists = new List<string>();
+
+            foreach( TBrSfTreeItem childItem in GetChildItems() )
+            {
+                if( childItem.CountBackupJobs( nDayIndex ) > 0 )
+                {
+                    childLists.Add( childItem.GetBackupIdList( nDayIndex ) );
+                }
+            }
+
+            string strList = string.Join( ",", childLists );
+
+            if( bUsePeriod )
+            {
+                strList = strList.Replace( ',', '.' );
+            }
+
+            return strList;
+        }
+
+        /// <summary>
+        /// Stops at the first child that reports a run of failures. With no children the result is
+        /// false.
+        /// </summary>
+        public override Boolean HasConsecutiveErrorDays( int minFailedAttempts )
+        {
+            foreach( TBrSfTreeItem childItem in GetChildItems() )
+            {
+                if( childItem.HasConsecutiveErrorDays( minFailedAttempts ) )
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+    }
+
     #region public class TBrSfLevel1Item 
     #region TBrSfLevel1Item
-    public class TBrSfLevel1Item : TBrSfTreeItem, IBrSfLevel1Item
+    public class TBrSfLevel1Item : TBrSfParentItem, IBrSfLevel1Item
     {
         /// <summary>
         /// Children are added through AddItem, which also sets this node as their parent.
@@ -295,50 +372,19 @@
         }
 
         /// <summary>
-        /// Level-1 and level-2 nodes keep no ids of their own, so the job count for a day is the
-        /// sum over the leaves below.
-        /// </summary>
-        public override int CountBackupJobs( int nDayIndex )
-        {
-            int nJobCount = 0;
-
+        /// Supplies the level-2 nodes that the shared parent answers are combined from.
+        /// </summary>
+        protected override IEnumerable<TBrSfTreeItem> GetChildItems()
+        {
             foreach( TBrSfLevel2Item level2Item in mv_aItems.GetItems() )
             {
-                nJobCount += level2Item.CountBackupJobs( nDayIndex );
-            }
-
-            return nJobCount;
+                yield return level2Item;
+            }
         }
 
         public int CountItems()
         {
             return mv_aItems.CountItems();
-        }
-
-        /// <summary>
-        /// Children are asked with the default comma separator. Periods are swapped in only once,
-        /// after joining. Children with no jobs that day are skipped, so no empty segments appear.
-        /// </summary>
-        public override string GetBackupIdList( int nDayIndex, bool bUsePeriod = false )
-        {
-            string strList = string.Empty;
-            string strSeparator = string.Empty;
-
-            foreach( TBrSfLevel2Item level2Item in mv_aItems.GetItems() )
-            {
-                if( level2Item.CountBackupJobs( nDayIndex ) > 0 )
-                {
-                    strList = strList + strSeparator + level2Item.GetBackupIdList( nDayIndex );
-                    strSeparator = ",";
-                }
-            }
-
-            if( bUsePeriod )
-            {
-                strList = strList.Replace( ',', '.' );
-            }
-
-            return strList;
         }
 
         public void DeleteItem( IBrSfLevel2Item item )
@@ -361,27 +407,6 @@
             }
         }
 
-        /// <summary>
-        /// Stops at the first child that reports a run of failures. With no children the result is
-        /// false.
-        /// </summary>
-        public override Boolean HasConsecutiveErrorDays( int minFailedAttempts )
-        {
-            bool bResult = false;
-
-            foreach( var item in GetItems() )
-            {
-                bResult = item.HasConsecutiveErrorDays( minFailedAttempts );
-
-                if( bResult == true )
-                { 
-                    break;
-                }
-            }
-
-            return bResult;
-        }
-
         public void SetHasAnError()
         {
             mv_bHasSomeErrors = true;
@@ -391,7 +416,7 @@
     #endregion
 
     #region public class TBrSfLevel2Item
-    public class TBrSfLevel2Item : TBrSfTreeItem, IBrSfLevel2Item
+    public class TBrSfLevel2Item : TBrSfParentItem, IBrSfLevel2Item
     {
         TBrSfLevel1Item mv_level1Item;
         Common.IBcArrayData mv_aItems = new Common.TBcArrayData();      // these will be TBrSfLevel3Item
@@ -416,38 +441,15 @@
             level3Item.SetParentItem( this );
         }
 
-        public override int CountBackupJobs( int nDayIndex )
-        {
-            int nJobCount = 0;
-
+        /// <summary>
+        /// Supplies the leaves that the shared parent answers are combined from.
+        /// </summary>
+        protected override IEnumerable<TBrSfTreeItem> GetChildItems()
+        {
             foreach( TBrSfLevel3Item level3Item in mv_aItems.GetItems() )
             {
-                nJobCount += level3Item.CountBackupJobs( nDayIndex );
-            }
-
-            return nJobCount;
-        }
-
-        public override string GetBackupIdList( int nDayIndex, bool bUsePeriod = false )
-        {
-            string strList = string.Empty;
-            string strSeparator = string.Empty;
-
-            foreach( TBrSfLevel3Item level3Item in mv_aItems.GetItems() )
-            {
-                if( level3Item.CountBackupJobs( nDayIndex ) > 0 )
-                {
-                    strList = strList + strSeparator + level3Item.GetBackupIdList( nDayIndex );
-                    strSeparator = ",";
-                }
-            }
-
-            if( bUsePeriod )
-            {
-                strList = strList.Replace( ',', '.' );
-            }
-
-            return strList;
+                yield return level3Item;
+            }
         }
 
         public int CountItems()
@@ -471,23 +473,6 @@
             {
                 yield return item as IBrSfLevel3Item;
             }
-        }
-
-        public override Boolean HasConsecutiveErrorDays( int minFailedAttempts )
-        {
-            bool bResult = false;
-
-            foreach( var item in GetItems() )
-            {
-                bResult = item.HasConsecutiveErrorDays( minFailedAttempts );
-
-                if( bResult == true )
-                {
-                    break;
-                }
-            }
-
-            return bResult;
         }
 
         /// <summary>
